A workstation search filter made in code starts with an empty column list and the virtual list view switched on. A filter read back from serialized data that leaves those two settings out starts with no column list at all and the virtual list view off, so the same search behaves differently depending on how the filter arrived. Make both routes give the same defaults. A column list that arrives as null should also read as empty. Values that the data does carry, including a virtual list view explicitly turned off, must be kept, and the serialized form must not change.

The parameterless constructor is the only place that sets the two list view options. It assigns `VisibleColumns` an empty array and `UseVirtualListView` true, and its comment says the other constructor chains there to keep those defaults. So the intent is plain: however a filter is made, it begins with no columns and the virtual view on. That holds for every instance that goes through a constructor.

It does not hold for an instance that comes out of deserialization. The properties carry `[DataMember]`, and the data contract serializer allocates such an object without calling any constructor. It then assigns only the members it finds in the data. Neither `VisibleColumns` nor `UseVirtualListView` is marked as required, so data without them is accepted silently, and they are left at the plain CLR values, null and false. Those are exactly the opposite of what the constructor promises.

Take a filter whose data holds `AccountSystemId` 3 and `SearchString` "lab" and nothing about the view. Today it reads back with `VisibleColumns` null and `UseVirtualListView` false, and any code that asks for `VisibleColumns.Length` throws a `NullReferenceException`. The same filter built in code with 3 and "lab" has a length of 0 and the flag true. With the defaults applied during deserialization, the first case reads back as an empty array and true, matching the second.

This matters because the type is a parameter of `GetExternalWorkstations` on both the business logic and the integration manager interfaces, alongside a start, a size and a total count. Those calls probably cross a service boundary in at least some deployments, so the deserialized route is likely an ordinary one. A sender built against an older contract, or one that omits values it considers unset, is where the difference would show.

The serializer offers a hook for this: a method marked `[OnDeserializing]` runs after the object is allocated and before any member is assigned. Setting the defaults there gives the right precedence for free. Whatever the data carries overwrites the default, and whatever it leaves out keeps it. The attributes and `StreamingContext` live in `System.Runtime.Serialization`, which is already imported. Rather than write the two assignments twice, I move them into a private `SetListViewDefaults` that both the constructor and the hook call, so the two routes cannot drift apart.

Doing it afterwards instead would be wrong for the flag. Once all members are assigned, a `UseVirtualListView` of false could mean that the sender turned it off or that it was never mentioned, and nothing on the object tells the two apart. Switching false to true at that point would override a deliberate choice. The flag therefore has to be handled before the members are read, and only there.

The column list has a second case. Data can contain the member with an explicit null, which is what a sender that never filled in the array normally emits, and that null overwrites the default set beforehand. For this I add an `[OnDeserialized]` method that replaces a null list with an empty one. Take data with a null column list and the flag false: today it reads back as null and false, and afterwards as an empty array and false. Here there is no ambiguity worth keeping, since the constructor already says that no columns is expressed as an empty array.

I considered turning `VisibleColumns` into a property whose setter swaps null for an empty array. That would also cover the explicit null, but it would still leave the missing member null, because the setter never runs for it, so the hook would be needed anyway. It would also alter what in-process code reads back after assigning null, and what such an object writes when serialized. Keeping the auto-property leaves both alone, so the correction stays confined to reading. Marking the two members as required is no better: it would reject data that is accepted today.

The serialized form is untouched, because the member names, types and attributes stay as they are and the new hooks only run on reading. The one visible difference is the intended one: data that omits the flag now gives true where it gave false, and data with a missing or null column list gives an empty array. The remaining members need nothing, since the parameterless constructor does not set them either. I also extend the comments on the constructor and the header, and document the two properties, so the rule is stated where someone would look for it.

A test should round-trip through `DataContractSerializer` rather than call the methods directly. It should read data without either member and expect an empty array and true; read data with a null column list and expect an empty array; and read data with the flag false and two named columns and expect both to come back unchanged. A filter from the parameterless constructor should still show the same defaults, which pins the two routes together.

@@ -1,7 +1,9 @@
 /*
  * Carries the filter for a workstation search in an external account system, plus list view
  * options. It has the same shape as the user search filter but without LoadExtendedProperties, and
- * its equality ignores the visible columns entirely.
+ * its equality ignores the visible columns entirely. The list view defaults (no columns, virtual
+ * view on) are the same for a filter built in code and for one deserialized from data that leaves
+ * them out.
  */
 using System.Runtime.Serialization;
 using MelmeLin.Common.SmartList;
@@ -14,12 +16,12 @@
     {
         /// <summary>
         /// Columns start empty and the virtual list view is on by default; the other constructor
-        /// chains here to keep those defaults.
+        /// chains here to keep those defaults. Deserialization runs neither constructor and gets
+        /// the same defaults from OnDeserializing.
         /// </summary>
         public ExternalWorkstationSearchParam()
         {
-            VisibleColumns = new string[0];
-            UseVirtualListView = true;
+            SetListViewDefaults();
         }
 
         public ExternalWorkstationSearchParam(int accountSystemId,
@@ -35,18 +37,50 @@
             SearchString = searchString;
         }
 
+        /// <summary>
+        /// The serializer creates the instance without running a constructor, so the list view
+        /// defaults are set here, before any member is read. Members present in the data then
+        /// overwrite them, and members that are absent keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetListViewDefaults();
+        }
+
+        /// <summary>
+        /// An explicit null in the data overwrites the default column list, so it is turned back
+        /// into an empty one. UseVirtualListView is not touched here, because a false value at this
+        /// point is the sender's own choice.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (VisibleColumns == null)
+            {
+                VisibleColumns = new string[0];
+            }
+        }
+
         [DataMember]
         public int AccountSystemId { get; set; }
         [DataMember]
         public string ParentObjectId { get; set; }
         [DataMember]
         public string SearchString { get; set; }
+        /// <summary>
+        /// Empty by default. Also empty after deserialization when the data has no column list or
+        /// a null one.
+        /// </summary>
         [DataMember]
         public string [] VisibleColumns { get; set; }
         [DataMember]
         public bool ShowAllChildren { get; set; }
         [DataMember]
         public bool ExcludeRegistered { get; set; }
+        /// <summary>
+        /// On by default. Also on after deserialization unless the data turns it off explicitly.
+        /// </summary>
         [DataMember]
         public bool UseVirtualListView {get;set;}
 
@@ -86,5 +120,14 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// The single source of the list view defaults, shared by construction and deserialization.
+        /// </summary>
+        private void SetListViewDefaults()
+        {
+            VisibleColumns = new string[0];
+            UseVirtualListView = true;
+        }
     }
 }
